The tip window chooses its place only once, when its native window is created, and always on the primary screen. If the registered peer is on another monitor, the tip appears far from it. If the tip's text later changes its size, or the taskbar or resolution changes, the tip ends up off-centre or at the wrong height. It should sit centred just above the work-area bottom of the peer's monitor, moving there on registration, and stay so placed through later size and display changes. With no peer it stays on the primary screen, with the same gap as now.

The tip gets its coordinates in OnSourceInitialized and, as far as this code goes, nowhere else. It reads SystemParameters.WorkArea.Bottom, half of PrimaryScreenWidth, and its own ActualWidth and ActualHeight, then assigns Top and Left. That happens once per window, at the moment the handle comes into being. Everything that can alter the right answer happens after that moment, and nothing recomputes it.

The clearest case is the peer. The message handler stores lParam in _pickerHwnd and does nothing more with it, so the tip learns which window it belongs to but not where that window is. By then the position is already fixed, and both inputs to it describe the primary display. With two monitors and the peer on the second one, the tip stays on the first, and the pointer has to cross screens to reach it.

Take a primary monitor of 1920 by 1080 at 100% with a work area ending at 1040, and a tip of 300 by 40. The present lines give Top = 1040 - 40 - 38.4 = 961.6 and Left = 960 - 150 = 810. Now let the peer sit on a second monitor spanning x from 1920 to 4480, with its work area ending at 1400. The present result is still 810 and 961.6. What I want is left = (1920 + 4480 - 300) / 2 = 3050 and top = 1400 - 40 - 38.4, which rounds to 1322.

The second case is size. updateSize assigns Width and Height, and nothing in it touches Left or Top. If the tip is live and grows from 300 to 500 wide, it keeps Left at 810 and its centre slides from 960 to 1060. With the new lines the same growth puts it at 710, centred again. Height behaves the same way: a taller tip grows downwards into the gap instead of upwards.

There is a related fragility at creation. ActualHeight is a layout result, and it is zero until a layout pass has run. If the handle is created early, before any layout, Top could come out as 1040 - 0 - 38.4 = 1001.6 and a 40-high tip would end at 1041.6, past the work area. I have not established that this happens for this window, but taking the size from the native window avoids the question.

I considered keeping SystemParameters and simply calling the same arithmetic more often. That fixes the size case but not the peer case, because those properties only know the primary display. Asking the system for the monitor of a window handle answers both, and the handle is already stored. MonitorFromWindow with the default-to-primary flag also covers the state before registration: a zero handle yields the primary monitor, so no separate branch is needed.

Monitor rectangles come back in device pixels, while Left and Top are device-independent units. Converting between them is awkward when monitors have different scales, because the right factor depends on which monitor the window ends up on. So I do the whole calculation in pixels: GetMonitorInfo for the target, GetWindowRect for the tip, SetWindowPos for the move. All of them answer in the same coordinate space whatever DPI awareness the process has, and WPF should pick up the new Left and Top from the resulting move.

The gap turns out simpler this way. Today it is (96 / dpiScale) * 0.4 units, which is 25.6 at 150%. Multiplied back by 1.5 that is 38.4 pixels, and the scale cancels at every setting. A constant of 38.4 pixels therefore keeps the present spacing exactly, apart from rounding to a whole pixel. I also keep centring on the full monitor width and not on the work area, because that is what PrimaryScreenWidth does now and a taskbar on the side should not start shifting the tip.

For the triggers I use the hook that is already installed. WM_SIZE tells me the native size has changed, at which point GetWindowRect returns the new size. I only react to it when wParam is zero, meaning an ordinary resize, so minimising or maximising does not by itself trigger a repositioning. WM_DISPLAYCHANGE covers resolution and layout changes. WM_SETTINGCHANGE carries many settings, so I check that wParam is the work-area one. None of these is marked handled, so WPF still sees them. A static SystemParameters event could do part of this, but it would need unsubscribing when the window closes and would still describe only the primary screen.

Moving between monitors with different scales deserves a thought about re-entry. My SetWindowPos carries the no-size flag, so on its own it produces no WM_SIZE. Crossing to another scale makes WPF resize the window in pixels if the process is per-monitor aware, and that does arrive as WM_SIZE, probably while my call is still running. The nested call measures the new size, targets the same monitor and settles there. That is also why I need no separate handling for DPI changes.

Because every resize now also moves a live window, updateSize should not resize more often than it must. It currently assigns a starting Width of childWidth + 12 and later overwrites it with the arranged width plus 12. The grid is measured against childWidth, passed explicitly, so the starting value has no part in the result, and on a visible tip it would cause one extra resize and recentring. I drop it and correct the three comments that speak of an initial or starting width.

Registration now has a visible effect: the tip moves as soon as the message arrives. The message id and the meaning of lParam stay the same, so the other side needs no change. Sending the message again after the peer has moved to another monitor places the tip anew, which is a natural way to follow it. I do not track the peer's movement beyond that. A peer straddling two monitors gets the one it overlaps most, and a zero lParam leads back to the primary. If the monitor or window query fails, the tip simply stays where it is.

One consequence I accept is that a tip moved by any other means returns to its centred place on the next resize or display change. That follows from the window being defined as sitting at that spot. The flags also avoid activation and leave the z-order alone, so repositioning should neither take focus from the peer nor disturb a topmost setting.

A check should pin down the placement with no peer first: 300 by 40 on the 1920 by 1080 display must land at 810 and 962. Then the two-monitor example must land at 3050 and 1322 after registration. A third monitor to the left of the primary, with x from -1920 to 0, should give -1110, which shows that negative coordinates survive. Finally, changing the text of a live tip and calling updateSize should keep its centre within a pixel, and moving the taskbar should bring the 38.4-pixel gap back without a restart.

@@ -1,6 +1,8 @@
 /*
  * A small tip window, bound to the recorder, that sizes itself to its text and sits centred just
- * above the bottom of the work area. It talks to another window through one custom message.
+ * above the bottom of the work area: on the peer's monitor once a peer is registered, on the
+ * primary monitor until then. It returns to that place whenever its size, the display layout or
+ * the work area changes. It talks to another window through one custom message.
  * Receiving that message with a window handle in lParam registers that window as the peer. From
  * then on, mouse enter and leave are posted to the peer with wParam 1 or 0. Handle exposes this
  * window's HWND, creating it if needed, so the other side can address it.
@@ -24,10 +26,52 @@
         [DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Unicode)]
         static extern IntPtr PostMessage(IntPtr hwnd, int msg, IntPtr wp, IntPtr lp);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode)]
+        static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int left, top, right, bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         /// <summary>
         /// WM_USER (1024) plus 66; both windows must use the same id.
         /// </summary>
         private const int WM_FLOATING_WND_MSG = 1024 + 66;
+
+        private const int WM_SIZE = 0x0005;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Gap above the work-area bottom in device pixels, the same at every display scale.
+        /// </summary>
+        private const double BOTTOM_GAP = 96 * 0.4;
+
         private IntPtr _pickerHwnd = IntPtr.Zero;
 
         public FloatingWindow()
@@ -48,7 +92,7 @@
             var dpi = VisualTreeHelper.GetDpi(this);
             double dpiScale = dpi.PixelsPerDip;
 
-            // First, measure the text to set the initial width
+            // First, measure the text to get the width offered to the content
             var formattedText = new FormattedText(
                 _textBlock.Text,
                 System.Globalization.CultureInfo.CurrentUICulture,
@@ -58,11 +102,9 @@
                 _textBlock.Foreground,
                 dpiScale);
 
-            // The starting width is the measured text width plus the horizontal margins of the
+            // The offered width is the measured text width plus the horizontal margins of the
             // text block.
             double childWidth = formattedText.Width + _textBlock.Margin.Left + _textBlock.Margin.Right;
-
-            Width = childWidth + 12d;
 
             // Left/Top alignment keeps the grid at its desired size instead of stretching it, so
             // its ActualWidth and ActualHeight after Arrange reflect the content. Stretch is
@@ -74,7 +116,8 @@
 
             _contentGrid.Arrange(new Rect(new Point(), _contentGrid.DesiredSize));
 
-            // The 12 units added here are the same padding used for the starting width.
+            // The 12 units added here are padding. Resizing a live window also recentres it, see
+            // WndProcHook.
             Width = _contentGrid.ActualWidth + 12;
             Height = _contentGrid.ActualHeight;
 
@@ -87,19 +130,33 @@
             base.OnSourceInitialized(e);
 
             // Add the hook
-            ((HwndSource)PresentationSource.FromVisual(this)).AddHook(WndProcHook);
-
-            // The vertical device scale: 1.5 at 150% gives a gap of 96 / 1.5 * 0.4 = 25.6 DIPs
-            // above the work-area bottom.
-            double dpiScale = ((HwndSource)PresentationSource.FromVisual(this)).CompositionTarget.TransformToDevice.M22;
-
-            double workAreaBottom = SystemParameters.WorkArea.Bottom;
-            // Centres on the primary screen, whatever monitor the work area belongs to.
-            double screenWidthCenter = SystemParameters.PrimaryScreenWidth / 2;
-
-            Top = workAreaBottom - ActualHeight - ((96 / dpiScale) * 0.4);
-            Left = screenWidthCenter - (ActualWidth / 2);
-
+            var source = (HwndSource)PresentationSource.FromVisual(this);
+            source.AddHook(WndProcHook);
+
+            updatePosition(source.Handle);
+        }
+
+        /// <summary>
+        /// Centres the window just above the work-area bottom of the peer's monitor, or of the
+        /// primary monitor while no peer is registered. All values are device pixels.
+        /// </summary>
+        private void updatePosition(IntPtr hwnd)
+        {
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            RECT wnd;
+
+            IntPtr monitor = MonitorFromWindow(_pickerHwnd, MONITOR_DEFAULTTOPRIMARY);
+            if (!GetMonitorInfo(monitor, ref info) || !GetWindowRect(hwnd, out wnd))
+                return;
+
+            int width = wnd.right - wnd.left;
+            int height = wnd.bottom - wnd.top;
+
+            // Centred on the whole monitor, so a taskbar at the side does not shift the window.
+            int left = (info.rcMonitor.left + info.rcMonitor.right - width) / 2;
+            int top = (int)Math.Round(info.rcWork.bottom - height - BOTTOM_GAP);
+
+            SetWindowPos(hwnd, IntPtr.Zero, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         private IntPtr WndProcHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -108,8 +165,17 @@
             {
                 handled = true;
                 // The lParam of this message is taken as the peer window's handle, and the message
-                // is marked handled.
+                // is marked handled. A peer that has changed monitors can send it again.
                 _pickerHwnd = lParam;
+                updatePosition(hwnd);
+            }
+            else if ((msg == WM_SIZE && wParam == IntPtr.Zero)
+                || msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam == new IntPtr(SPI_SETWORKAREA)))
+            {
+                // A zero wParam in WM_SIZE means neither minimised nor maximised. These messages
+                // are left unhandled, so WPF still processes them.
+                updatePosition(hwnd);
             }
 
             return IntPtr.Zero;
